Deleting an employee from the settings list removes only the visible row. The photo and details taken from an Excel import stay in memory and are probably still used when the list is saved. Deleting a row should also drop its imported entry.

Today DeleteRow calls App.tableItemsUsers.RemoveAt(App.SelectedItem) and stops there. Its own comment admits that any matching entry in App.tableItemUsersLoad stays. That list holds the name, code and photo bytes filled by the Excel import. EditRow keeps it in step with renames, so it is probably what StaticVoids.SaveUsers reads to attach photos. After a delete, the orphaned entry can carry a removed employee's photo into the save. It also stays there until the list is cleared or saved.

EditRow already has the right matching rule. It compares the row's name and code, trimmed and case-insensitively, against each load entry. I want to share that rule instead of copying the LINQ expression into DeleteRow, so I am moving it into a small private helper that takes the string[] row. The helper catches its own exceptions and returns null, for example when an entry's User is null. That matters in DeleteRow: a failed lookup must never stop the row from being removed. EditRow keeps its outer try around the call, so an out-of-range App.SelectedItem is still swallowed there as it is today. Renames work exactly as before.

In DeleteRow I look up the entry before RemoveAt, because the row is gone afterwards. Only then do I remove the row and the entry. An out-of-range index now throws at the indexer instead of at RemoveAt. Both throw inside the existing try, so the outcome is the same: nothing is removed and the selection stays. If the load list holds two entries with the same name and code, only the first one found is removed. That matches the entry EditRow would have updated. Rows typed in by hand have no load entry, so for them the helper returns null and only the row goes.

Example: the list holds ["Ivan", "42", ""] and the import produced an entry with User "Ivan", Code "42 " and a photo. Deleting that row today leaves the entry and its photo in App.tableItemUsersLoad. After the change the comparison of "42 " trimmed with "42" matches, and the entry is removed along with the row. A test should pin that down, and also check that deleting a manually added row leaves other load entries untouched.

@@ -598,8 +598,7 @@
                     // The matching import entry is found by the row's old name and code, compared
                     // trimmed and case-insensitively, before the row is overwritten below. This
                     // lets the photo follow a rename. If the lookup throws, userLoad stays null.
-                    userLoad = App.tableItemUsersLoad.Where(x => (x.User.Trim().ToLower() == App.tableItemsUsers[App.SelectedItem][0].Trim().ToLower())
-                                                          && x.Code.Trim().ToLower() == App.tableItemsUsers[App.SelectedItem][1].Trim().ToLower()).FirstOrDefault();
+                    userLoad = FindUserLoad(App.tableItemsUsers[App.SelectedItem]);
                 }
                 catch
                 {
@@ -642,16 +641,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the import entry whose name and code match the given row, compared trimmed and
+        /// case-insensitively. Returns null when there is none or the lookup fails.
+        /// </summary>
+        private TableItemUsersLoad FindUserLoad(string[] item)
+        {
+            try
+            {
+                return App.tableItemUsersLoad.Where(x => (x.User.Trim().ToLower() == item[0].Trim().ToLower())
+                                                      && x.Code.Trim().ToLower() == item[1].Trim().ToLower()).FirstOrDefault();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         void DeleteRow(object sender, EventArgs e)
         {
             if (App.ListSelected)
             {
                 try
                 {
-                    // Only the visible row is removed; any matching entry in
-                    // App.tableItemUsersLoad stays. The catch covers a stored index that is out of
-                    // range.
+                    // The matching entry in App.tableItemUsersLoad, with its photo, is removed
+                    // together with the visible row. The catch covers a stored index that is out
+                    // of range.
+                    var userLoad = FindUserLoad(App.tableItemsUsers[App.SelectedItem]);
                     App.tableItemsUsers.RemoveAt(App.SelectedItem);
+                    if (userLoad != null)
+                        App.tableItemUsersLoad.Remove(userLoad);
                     App.ListSelected = false;
                     UsersAdapter.NotifyDataSetChanged();
                 }
